Every letter tile in this level repeats its own full copy of the same work: cast a ray right or down, keep the hit, set the distance to infinity on a miss, draw the debug line and remember the tile. There are eleven such copies, differing only in direction and in the static fields they fill, so any change to the rule must be made eleven times and a mismatched field is easy to overlook. The rule should be stated once and used for every tile. The public fields, and the values the touch code reads from them, must stay exactly as they are.

I start from what each tile does today. When the object's name matches, the code declares a local hit, casts a ray from v, and on success copies the hit into one static slot and its distance into another, then draws a red debug line. On a miss it only sets the distance to Mathf.Infinity. Either way it finally records its own transform in a third static slot.

That sequence is written out in full eleven times. Five copies cast with Vector3.right, for "a", "a1", "o", "l" and "o1". Six cast with Vector3.down, for "h", "l", "p1", "a2", "s2" and "r". Apart from comments and spacing, nothing differs between them except the direction and the names of the three slots.

The trouble is that the one interesting decision is easy to miss among the repetition. On a miss the distance becomes infinite but the old hit is deliberately left alone, and only the "a" copy explains this. Someone reading the "s2" copy sees an else branch that touches one slot and has to guess whether the other was forgotten. The remark about the missing layer mask and length sits only beside "r", although it holds for every cast.

The second risk is a slip between slots. Each copy names its distance slot twice and its hit slot once, and the names differ by a letter or a digit, such as Da1R, Da2D and DlR. If the success branch wrote one distance and the miss branch another, the code would still compile and a tile would keep reporting a neighbour that has gone. Naming each slot once per tile removes that possibility.

So I want one private method that holds the rule, with each tile's block reduced to a single call giving the direction and its three slots. It can be an ordinary instance method, because it needs v and transform from the object whose Update is running. Static fields can be passed by reference from there without trouble.

The parameter modes deserve some care. The distance and the transform are written on every path, so I make them out parameters, and the compiler then insists that both the hit and the miss branch set a distance. The hit slot has to be ref, because on a miss it must keep what it held before. Making it out would force me to write something on a miss, and that would change what readers see.

For the same reason I keep the local hit inside the method and do not hand the slot straight to Physics.Raycast. The call assigns its out argument whether or not it finds a collider, so passing the slot directly would probably overwrite the last good hit with an empty one on a miss. Copying only in the success branch keeps the present behaviour.

I considered replacing the separate statics with a table keyed by tile name. It would shorten the class further, but the touch code reads the fields by name, with conditions such as ForJoin18.DhD<0.6 && ForJoin18.HhD.collider.name=="i1", and it also compares positions through slots like MhD and MoR. A table would break those lines or need a second layer of forwarding members. Passing the existing fields by reference gives the single rule with no change for callers.

I also leave the name tests as separate if statements. Turning them into an else-if chain looks tempting, but "l" is handled twice, once to the right and once downwards, and a chain would silently drop its second cast. With two independent tests, each making its own call, both rays still run every frame and fill HlR and HlD separately.

Take the tile named "h" with a collider named "i1" at a distance of 0.5 below v. Under the present lines HhD receives that hit, DhD becomes 0.5 and MhD becomes the tile's transform, so the touch code's test of DhD<0.6 together with the name "i1" passes. With the shared method the call passes Vector3.down, HhD, DhD and MhD, the success branch runs, and the three slots end with the same values.

Now suppose "i1" moves away and the next downward ray finds nothing. Today DhD becomes infinite, HhD still holds the earlier hit on "i1", and MhD is written again. In the shared method the else branch sets only the distance slot and the transform is stored after the branch, so the outcome is identical. The distance test then fails before the stale name is consulted, which is why keeping the old hit does no harm there.

The "l" tile is the other case worth walking through. If its right ray hits at 0.5 and its down ray misses, DlR is 0.5 and DlD is infinite, while MlR and MlD both point at the tile. The two calls share no slots and the local hit is fresh in each, so one cast cannot leak into the other, just as the separately scoped locals guarantee now.

The debug drawing stays as it is: a red line along the unit direction, one unit long, and only on a hit. It may be tempting to scale it by the distance while I am here, but that is a different request. The comments move with the code they describe, so the notes on the kept hit, the unscaled line, the always recorded transform and the unlimited ray end up beside the only lines they apply to.

A useful test would place a named tile and a collider in a scene, run a frame, and check the hit, the distance and the transform slot. It would then move the collider away and check that the distance is infinite while the hit slot still holds the old collider. Running it for all eleven combinations of name and direction, with "l" checked both ways, would pin down the remaining place for a mistake, which is a call given the wrong slot or direction.

@@ -75,55 +75,17 @@
 
 
 		if (transform.name == "a") {
-			// Local hit; only copied to the shared slot when the cast succeeds.
-			RaycastHit hit;
-
-			// When the ray hits nothing, the hit slot keeps its value from the last frame that did
-			// hit and the distance becomes infinite, so a tile that moved away no longer reports
-			// its old neighbour.
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-					HaR = hit;
-					DaR = hit.distance;
-					// Draws a line one unit long, because the direction is a unit vector and not
-					// scaled by the hit distance.
-					Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-					DaR = Mathf.Infinity;
-			}
-
-			// The transform is recorded whether or not the ray hit, so readers can reach the
-			// object even when its distance is infinite.
-			MaR = transform;
+			CastAndStore (Vector3.right, ref HaR, out DaR, out MaR);
 		}
 
 		if (transform.name == "a1") {
-			RaycastHit hit;
-			
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-					Ha1R = hit;
-					Da1R = hit.distance;
-					Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-					Da1R = Mathf.Infinity;
-			}
-			
-			Ma1R = transform;
+			CastAndStore (Vector3.right, ref Ha1R, out Da1R, out Ma1R);
 		}
 		
 		// o
 		
 		if (transform.name == "o") {
-			RaycastHit hit;
-			
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-					HoR = hit;	
-					DoR = hit.distance;
-					Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-					DoR = Mathf.Infinity;
-			}
-			
-			MoR = transform;
+			CastAndStore (Vector3.right, ref HoR, out DoR, out MoR);
 		}
 		
 		// l
@@ -131,133 +93,76 @@
 		if (transform.name == "l") {
 			// "l" is the only name handled twice: this rightward cast and a downward one further
 			// down both run each frame.
-			RaycastHit hit;
-			
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-					HlR = hit;
-					DlR = hit.distance;
-					Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-					DlR = Mathf.Infinity;
-			}
-			
-			MlR = transform;
+			CastAndStore (Vector3.right, ref HlR, out DlR, out MlR);
 		}
 		
 		// o1
 		
 		if (transform.name == "o1") {
-			RaycastHit hit;
-			
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-					Ho1R = hit;
-					Do1R = hit.distance;
-					Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-					Do1R = Mathf.Infinity;
-			}
-			
-			Mo1R = transform;
+			CastAndStore (Vector3.right, ref Ho1R, out Do1R, out Mo1R);
 		}
 		
 		// h вниз
 		
 		if (transform.name == "h") {
-			RaycastHit hit;
-			
-			// Downward casts follow the same pattern as the rightward ones, only with Vector3.down
-			// as the direction.
-			if (Physics.Raycast (v, Vector3.down, out hit)) {
-					HhD = hit;	
-					DhD = hit.distance;
-					Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-					DhD = Mathf.Infinity;
-			}
-			
-			MhD = transform;
+			CastAndStore (Vector3.down, ref HhD, out DhD, out MhD);
 		}
 
 		// l вниз
 		
 		if (transform.name == "l") {
-			RaycastHit hit;
-			
-			if (Physics.Raycast (v, Vector3.down, out hit)) {
-					HlD = hit;	
-					DlD = hit.distance;
-					Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-					DlD = Mathf.Infinity;
-			}
-			
-			MlD = transform;
+			CastAndStore (Vector3.down, ref HlD, out DlD, out MlD);
 		}
 		
 		// p1 вниз
 		
 		if (transform.name == "p1") {
-			RaycastHit hit;
-			
-			if (Physics.Raycast (v, Vector3.down, out hit)) {
-					Hp1D = hit;	
-					Dp1D = hit.distance;
-					Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-					Dp1D = Mathf.Infinity;
-			}
-			
-			Mp1D = transform;
+			CastAndStore (Vector3.down, ref Hp1D, out Dp1D, out Mp1D);
 		}
 		
 		// a2 вниз
 		
 		if (transform.name == "a2") {
-			RaycastHit hit;
-			
-			if (Physics.Raycast (v, Vector3.down, out hit)) {
-					Ha2D = hit;	
-					Da2D = hit.distance;
-					Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-					Da2D = Mathf.Infinity;
-			}
-			
-			Ma2D = transform;
+			CastAndStore (Vector3.down, ref Ha2D, out Da2D, out Ma2D);
 		}
 		
 		// s2 вниз
 		
 		if (transform.name == "s2") {
-			RaycastHit hit;
-			
-			if (Physics.Raycast (v, Vector3.down, out hit)) {
-					Hs2D = hit;	
-					Ds2D = hit.distance;
-					Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-					Ds2D = Mathf.Infinity;
-			}
-			
-			Ms2D = transform;
+			CastAndStore (Vector3.down, ref Hs2D, out Ds2D, out Ms2D);
 		}
 		
 		// r вниз
 		
 		if (transform.name == "r") {
-			RaycastHit hit;
-			
-			if (Physics.Raycast (v, Vector3.down, out hit)) {
-					HrD = hit;
-					DrD = hit.distance;
-					Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-					DrD = Mathf.Infinity;
-			}
-			
-			// No layer mask or length is passed, so the ray reports the nearest collider of any
-			// kind along the whole direction.
-			MrD = transform;
+			CastAndStore (Vector3.down, ref HrD, out DrD, out MrD);
 		}
 	}
+
+	/// <summary>
+	/// Casts one ray from v along the given direction and stores the outcome in the slots passed
+	/// in. When the ray hits nothing, the hit slot keeps its value from the last frame that did hit
+	/// and the distance becomes infinite, so a tile that moved away no longer reports its old
+	/// neighbour.
+	/// </summary>
+	void CastAndStore (Vector3 direction, ref RaycastHit hitSlot, out float distanceSlot, out Transform ownerSlot) {
+		// Local hit; only copied to the shared slot when the cast succeeds.
+		RaycastHit hit;
+
+		// No layer mask or length is passed, so the ray reports the nearest collider of any
+		// kind along the whole direction.
+		if (Physics.Raycast (v, direction, out hit)) {
+			hitSlot = hit;
+			distanceSlot = hit.distance;
+			// Draws a line one unit long, because the direction is a unit vector and not
+			// scaled by the hit distance.
+			Debug.DrawRay (v, direction, Color.red);
+		} else {
+			distanceSlot = Mathf.Infinity;
+		}
+
+		// The transform is recorded whether or not the ray hit, so readers can reach the
+		// object even when its distance is infinite.
+		ownerSlot = transform;
+	}
 }
